Replays can only be played back at the rate they were recorded. For trailers and level intros we want slow motion, fast forward and a freeze on a moment, without slowing down the rest of the game.

Please let a replay run slower or faster than real time, changed either at once or eased in over a short time. This should work from code and as a step in an action sequence like the other replay actions. A negative speed counts as a standstill. Recording must stay at normal speed, and replays that never touch the speed must play exactly as they do now.

Playback here is driven by one number, m_timer. Recorders read it through currentTime and use it both to stamp keyframes and to look them up. ReplayablePlayer and ReplayableEnemy both pass currentTime to GetNextFrameProgress and apply the result to a transform. So the rate at which the replay moves on screen is simply the rate at which m_timer grows.

Today that rate is fixed. Update adds plain Time.deltaTime in two places: once in the branch that runs when m_pauseTime is above 0.1, and once in the branch for every state except ReplayPaused. Neither place has a factor a caller could influence. The only way to get slow motion is to change Unity's global time scale, which also slows everything else that depends on scaled time, including whatever titles or camera moves a trailer runs next to the replay.

The smallest sound fix is to scale the amount added to m_timer and leave the recorders alone. They already ask for a moment in the recording and do not care how quickly that moment changes. The alternative would be to give each recorder its own speed, which spreads one concept over several classes and invites the player and enemy recorders to drift apart. Keeping a single clock in the manager rules that out.

The shared timer is also the main trap, because recording uses it too. If the factor applied while recording, keyframes would be stamped in stretched time and the recorded length would be wrong, and that error would end up in saved data. So the step has to depend on the state: in Off and Recording it is the plain Time.deltaTime, and in all other states it is multiplied by the playback speed. A speed left over from an earlier replay then cannot leak into a new recording.

I put that decision in one private method, NextTimerStep, and call it from both places in Update. If only the second branch were scaled, a replay running towards a ReplayToTime limit would ignore the speed and then jump to it as soon as the limit is cleared. ReplayScenario prewarms with GenerateReplayToTime and later resumes through GenerateResumeFromPauseTime, so it passes through both branches in a single session. They have to agree.

A hard switch from full speed to a quarter looks like a stutter, so a plain setter is not quite enough for the purpose. I want an optional blend time. SetPlaybackSpeed with two arguments stores the target and a rate of change, and NextTimerStep moves the current speed towards the target with Mathf.MoveTowards. The single-argument version passes a blend time of 0, which sets the speed immediately. A linear approach is good enough for short transitions and needs no curve asset.

Since the blend advances inside NextTimerStep, it only progresses when the timer itself progresses. While a replay is in ReplayPaused with no limit set, or is held at its limit, the blend waits and then carries on afterwards. A blend requested in Off also waits, because that state returns before reaching the MoveTowards call. I think that is what an author expects: the transition belongs to the replay and does not burn away while the replay is standing still.

Some numbers, assuming frames of 0.02 seconds. Over 100 frames of ordinary playback the present lines move m_timer forward by 2 seconds whatever the caller wants. With the speed set to 0.5 the new lines move it by 1 second, so the same stretch of the recording takes twice as long to show. With the speed left at 1 each step is Time.deltaTime times 1, which is the same value as today.

For the eased case, take a change from 1 to 0.25 over 0.5 seconds. The difference is 0.75, so the rate is 1.5 per second, or 0.03 per frame at 0.02 seconds. The first frame therefore uses 0.97 and the twenty-fifth arrives at 0.25. Those 25 frames cover about 0.305 seconds of recording, where the present lines cover 0.5. From then on MoveTowards stays at the target, so no separate flag is needed to say that the blend has finished.

Zero and negative speeds need a decision. Zero is useful, since easing to 0 gives a freeze on a moment, and the replay simply does not move until the speed is raised again. A negative speed would run the clock backwards, and a lookup named GetNextFrameProgress is probably written for time that only grows. I clamp negative values to 0 and do not pretend that reverse playback works. A blend time of zero or less counts as an immediate change.

The limit branch can already overshoot by one frame's step, and the comment there says so. A faster speed makes that step larger: with a limit of 5, a timer at 4.99 and a speed of 2, the next value is 5.03, where today it is 5.01. Clamping to the limit would be tidier, but it would also change where replays at normal speed come to rest, and nobody is asking for that. I leave the overshoot alone and reword the comment so that it describes the scaled step. Very high speeds may also skip several keyframes between two frames, so it still has to be checked that the lookup in the recorders copes with that.

The speed persists until it is set again. Resetting it whenever playback starts would make it impossible to choose the speed first and press play afterwards, and it would surprise anyone who restarts a replay to look at the same slow passage. The price is that a sequence which slows down should also restore the speed, so the comment on the method says that it stays in force for later replays. StopReplay leaves m_state and m_timer as they are, and the speed follows the same approach.

Sequences are built from lemon actions, so the feature needs a generator as well. GenerateStopReplayAction can wrap a method without arguments in a DelegateAction, and GenerateLoadAction uses DelegateActionInt for its integer. Here I have two floats, so a small action class that holds the manager and the values and applies them in Step is the straightforward choice. It has an overload with a blend time and one without. Because the speed is applied in Step, it changes when the sequence reaches that point and not when the sequence is built.

Tests should pin down a few things. With the speed never set, currentTime advances by Time.deltaTime per frame in both recording and playback. At 0.5 it advances by half of that in playback, with and without a limit, while a recording made afterwards still advances at the full rate. A blend ends exactly on its target and does not progress during a pause without a limit. A negative value reads back as 0. The description of currentTime also has to change, because during playback at another speed it is a position in the recording and no longer the seconds since playback began.

@@ -5,7 +5,8 @@
  * stopRecording requests. A finished recording gathers each recorder's data into replayDataSet and
  * writes it to a timestamped XML file. Playback starts from whatever replayDataSet holds, whether
  * from LoadData, UsePreloadData or the last recording, and ends once the timer passes the recorded
- * duration. FindReplayableObjects must run first so that the recorder list and the enemy recorder
+ * duration. Playback can run slower or faster than real time, while recording always runs at normal
+ * speed. FindReplayableObjects must run first so that the recorder list and the enemy recorder
  * exist.
  */
 using UnityEngine;
@@ -52,11 +53,25 @@
 		public State state { get { return m_state; } }
 		
 		/// <summary>
-		/// Seconds since recording or playback began; recorders read it as currentTime to stamp
-		/// keyframes and to look them up.
+		/// Seconds since recording began or, during playback, the position in the recording, which
+		/// moves at playbackSpeed; recorders read it as currentTime to stamp keyframes and to look
+		/// them up.
 		/// </summary>
 		private float m_timer = 0;
 		public float currentTime { get { return m_timer; } }
+		
+		/// <summary>
+		/// Recorded seconds played per second of game time: 1 is the recorded speed, 0.5 is slow
+		/// motion and 0 stands still. Recording ignores it.
+		/// </summary>
+		private float m_playbackSpeed = 1;
+		public float playbackSpeed { get { return m_playbackSpeed; } }
+		
+		/// <summary>
+		/// The speed that m_playbackSpeed is easing towards, and its change per second on the way.
+		/// </summary>
+		private float m_targetPlaybackSpeed = 1;
+		private float m_playbackSpeedChangeRate = 0;
 		
 		/// <summary>
 		/// One-frame requests: Update clears both at its end whether or not it acted, so a request
@@ -82,14 +97,14 @@
 		
 		private void Update()
 		{
-            // Example: with m_pauseTime 5 the timer climbs by deltaTime each frame until it
-            // reaches at least 5, possibly overshooting by one frame, then stays there;
-            // PauseReplay has no effect while a limit is set.
+            // Example: with m_pauseTime 5 the timer climbs by one step each frame (deltaTime
+            // scaled by the playback speed) until it reaches at least 5, possibly overshooting by
+            // one step, then stays there; PauseReplay has no effect while a limit is set.
             if (m_pauseTime > 0.1f)
             {
                 if (m_timer < m_pauseTime)
                 {
-                    m_timer += Time.deltaTime;
+                    m_timer += NextTimerStep();
                 }
                 else
                 {
@@ -100,7 +115,7 @@
             }
             else if (m_state != State.ReplayPaused)
             {
-                m_timer += Time.deltaTime;
+                m_timer += NextTimerStep();
 
                 // After ResumeFromPauseTime clears the limit, the next frame takes this branch and
                 // returns to normal playback.
@@ -236,6 +251,46 @@
             m_pauseTime = 0;
         }
 
+        /// <summary>
+        /// Changes the playback speed at once. It stays in force for later replays until it is set
+        /// again.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            SetPlaybackSpeed(speed, 0);
+        }
+
+        /// <summary>
+        /// Eases from the current speed to the given one over blendTime seconds of running
+        /// playback; the blend waits while the replay is paused or held.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed, float blendTime)
+        {
+            // Playback only runs forwards, so a negative speed counts as a standstill.
+            m_targetPlaybackSpeed = Mathf.Max(0f, speed);
+
+            if (blendTime > 0)
+            {
+                m_playbackSpeedChangeRate = Mathf.Abs(m_targetPlaybackSpeed - m_playbackSpeed) / blendTime;
+            }
+            else
+            {
+                m_playbackSpeed = m_targetPlaybackSpeed;
+            }
+        }
+
+        private float NextTimerStep()
+        {
+            // Keyframe stamps and the recorded duration must not depend on the playback speed.
+            if (m_state == State.Off || m_state == State.Recording)
+            {
+                return Time.deltaTime;
+            }
+
+            m_playbackSpeed = Mathf.MoveTowards(m_playbackSpeed, m_targetPlaybackSpeed, m_playbackSpeedChangeRate * Time.deltaTime);
+            return Time.deltaTime * m_playbackSpeed;
+        }
+
         public void StopReplay()
         {
             // Only the recorders are told to stop; m_state and m_timer keep their values.
@@ -499,6 +554,39 @@
             return new lemon.DelegateAction(StopReplay);
         }
 
+        public lemon.Action GenerateSetPlaybackSpeedAction(float speed)
+        {
+            return new SetPlaybackSpeedAction(this, speed, 0);
+        }
+
+        public lemon.Action GenerateSetPlaybackSpeedAction(float speed, float blendTime)
+        {
+            return new SetPlaybackSpeedAction(this, speed, blendTime);
+        }
+
+        public class SetPlaybackSpeedAction : lemon.Action
+        {
+            float m_speed;
+            float m_blendTime;
+            ReplayManager m_replayManager;
+
+            public SetPlaybackSpeedAction(ReplayManager replayManager, float speed, float blendTime)
+            {
+                m_speed = speed;
+                m_blendTime = blendTime;
+                m_replayManager = replayManager;
+            }
+
+            /// <summary>
+            /// The speed changes when the sequence reaches this action, not when it is built.
+            /// </summary>
+            protected override lemon.ActionStatus Step()
+            {
+                m_replayManager.SetPlaybackSpeed(m_speed, m_blendTime);
+                return base.Step();
+            }
+        }
+
         public lemon.Action GenerateLoadAction(int replayId)
         {
             return new lemon.DelegateActionInt(LoadData, replayId);
